The documentation of BarcodeCaptureFeedback says that a null Success means the default feedback is played, but assigning null is rejected. Let users set Success to null to go back to the default feedback, so that a customised sound or vibration is easy to undo. Correct the documentation to match.

The summaries of DefaultFeedback and Success both describe a null Success as a valid state in which the default feedback takes over. The setter contradicts them, because it passes every value through ArgumentValidation.RequireNotNull before the value reaches Implementation.Success. The documented way back to the default is therefore closed. A caller has to know to read DefaultFeedback.Success and assign it by hand. BarcodeCapture exposes a public Feedback property of this type, so application code can easily run into this.

I resolve null in the setter, by taking DefaultFeedback.Success in its place. Simply dropping the check would send null to Implementation.Success, and nothing here tells me how an implementation treats that. A separate reset method would also work, but it would leave the documented null assignment broken. I keep RequireNotNull around the resolved value, so a default without a Success is still rejected and null still never reaches the implementation.

Take an instance whose Success holds a custom feedback. Today, Success = null calls RequireNotNull with null and the name "Success", which probably throws, so the custom feedback stays in place. With the new setter, the same assignment stores whatever DefaultFeedback.Success returns at that moment. Assigning another non-null feedback stores that feedback in both cases, and DefaultFeedback is not read for it. The default is taken once, at the assignment, so replacing the Success of the default later does not update this instance. The summary has to say so, and it also has to say that reading Success after a null assignment gives the default feedback, not null.

Any caller that relies on null being rejected will notice the difference, which is the purpose of the change. A test should assign a custom feedback, then null, and compare Success with DefaultFeedback.Success. It should also pin down that a non-null feedback is stored as given. Whether DefaultFeedback returns a shared object or a new one on each read still has to be checked, because that decides whether the test can compare references.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The default feedback to emit when a barcode is scanned.
         /// 
-        /// If both <see cref="BarcodeCaptureFeedback.Success"/> is <c>null</c> on the <see cref="BarcodeCaptureFeedback"/> class, it will use this property to play feedback upon scanning.
+        /// When <see cref="BarcodeCaptureFeedback.Success"/> is set to <c>null</c> on a <see cref="BarcodeCaptureFeedback"/>,
+        /// that instance goes back to the <see cref="BarcodeCaptureFeedback.Success"/> feedback of this property.
         /// </summary>
         public static BarcodeCaptureFeedback DefaultFeedback
         {
@@ -47,13 +48,19 @@
         /// <summary>
         /// Gets or sets the feedback to emit when a barcode is scanned.
         /// 
-        /// If both <see cref="BarcodeCaptureFeedback.Success"/> is <c>null</c>, by default, <see cref="BarcodeCaptureFeedback.Success"/>
-        /// will have the <see cref="Feedback.BarcodeCaptureFeedback.DefaultFeedback"/> value.
+        /// Setting this property to <c>null</c> restores the default: it then holds the feedback that
+        /// <see cref="BarcodeCaptureFeedback.DefaultFeedback"/> has for <see cref="BarcodeCaptureFeedback.Success"/>
+        /// at the time of the assignment. Later changes to the default are not followed.
         /// </summary>
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Success
         {
             get => Implementation.Success;
-            set => Implementation.Success = ArgumentValidation.RequireNotNull(value, nameof(Success));
+            set
+            {
+                // The default is only read when no feedback is given.
+                var feedback = value ?? DefaultFeedback.Success;
+                Implementation.Success = ArgumentValidation.RequireNotNull(feedback, nameof(Success));
+            }
         }
 
         public void Dispose()
